The idle timer can be lost or misfire when it is stopped and started again in quick succession. If the app comes back to the foreground while the suspend handler is still saving its state, the restart is ignored and the timer is then stopped, so the session never times out. A login soon after a logout can be ignored in the same way, and a timer that was just stopped can still announce IdleTimeout. A start that follows a stop should always give a running timer, and a stopped timer should announce nothing. Starting while a timer really runs should still do nothing.

The service treats a non-null _cancelTokenSource as proof that a timer is running, and Run returns at once when it finds one. That field is only set back to null at the very end of Run, after the loop has finished. StopIdleTimer sets _timeout to null and calls Cancel, but it leaves the field alone. So "stopped" and "free to start again" are two different moments, and everything that happens between them is handled wrongly.

The clearest case is in OnAppSuspended. It puts _timeout and _lastActivity into the properties, awaits SavePropertiesAsync, and only then calls StopIdleTimer. While that save is pending the loop is still alive and the handler has given control back. If the app resumes in that window, the resume handler probably finds both values in the properties already and calls Run with them. Run sees the old source and returns. Then the save finishes, the suspend handler carries on, and it stops the only timer there is.

With values: take a timeout of 15 minutes, a last activity at 10:10, a suspend at 10:12 and a resume before the save is done. Under the present lines the Run call from the resume is dropped, StopIdleTimer then clears _timeout and cancels the delay, and nothing is announced at 10:25 or at any later time. With the stop placed before the await, the field is already null when the resume arrives, Run passes its guard, the first delay is about 13 minutes, and IdleTimeout goes out at about 10:25 if the user does nothing.

Moving the stop is not enough alone, because Cancel does not promise that the loop has ended when it returns. The rest of Run after the await may execute inside Cancel when both sides share a synchronization context, but it can also be posted for later when the stop comes from elsewhere. In the posted case the field still holds the cancelled source, and a login straight after a logout meets the guard and is dropped. I want that to be correct without depending on which of the two happens.

So StopIdleTimer should let go of the run itself: take the source into a local, set the field to null, then cancel the local. From that point a new Run is allowed, whatever the old loop still has to do. The order matters, since Cancel may run the tail of the old loop on the spot, and I want the field to be settled before any of that code executes. A second stop in a row finds null and does nothing.

Once a new run can start while an old loop is winding down, the old loop must not touch the shared field blindly. Today each pass of the loop creates a fresh source and assigns it to _cancelTokenSource, so a late pass of an old loop would overwrite the source of the new one. I therefore give each run a single source in a local, created once outside the loop, and have the delay use that local's token. The nesting depth stays the same, so the body of the loop barely moves.

The clearing at the end needs the same care. An unconditional null there would erase the source of a newer run; after that a stop would have nothing to cancel, and a further start would put a second loop beside the first. Comparing the field with the local before clearing it avoids this. When the run ends by itself after detecting idle, the two still match and the field is cleared as it is now, so the next start passes the guard.

There is a second hole in the wait. If the delay has already completed and its continuation is only queued, Cancel has nothing left to interrupt and no TaskCanceledException is thrown. Say the last activity is a little over 15 minutes old and the user logs out at just that moment: the present lines go on to the comparison, find the user idle and send IdleTimeout after the stop. With the new check on the run's own IsCancellationRequested ahead of the comparison, the loop ends silently instead.

That check has to come before _lastActivity is read, because the field is shared between runs. If a login has just set it to the current time, an old loop would find no idleness and go round again, and would end only when its next delay meets the cancelled token. I use a plain condition instead of ThrowIfCancellationRequested, since that throws OperationCanceledException and the existing handler only catches the narrower TaskCanceledException.

An alternative is to keep the guard and make Run wait for the old loop to finish, or to make the stop awaitable. Both turn message callbacks that return straight away into something asynchronous, which opens more windows of the same kind. Dropping the guard altogether is no good either: starting while a timer runs is documented as doing nothing, and that should stay. The app registers IdleTimeoutService with SimpleIoc through a factory that passes just an ILogger, so I keep the constructor and the public surface as they are.

In the suspend handler no extra snapshot is needed. The two values are copied into the properties before StopIdleTimer sets _timeout to null, so the keys and what is stored under them stay as they are. The comment there says the timer is stopped only after the state is saved; that becomes false and has to be rewritten, as do the remarks on the field and on Run. The arithmetic for the delay is a separate matter and I leave it alone.

A test should hold the save open, resume, let the save finish, and check that IdleTimeout still arrives once for a short timeout. Another should stop and start from a context that posts continuations, and expect exactly one live timer that a later stop really ends. A third should stop a run whose delay has completed but whose continuation is still queued, and expect no message. Starting twice without a stop in between should still leave the first timeout in force.

@@ -24,7 +24,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// You use CancellationTokenSource to Cancel an operation.
+        /// Cancels the current run of the timer. Null means that the next call to Run may start
+        /// one. A run that was stopped is no longer referenced here, even if its loop has not
+        /// ended yet.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns to its caller at the first await. If a timer is already running the call does
-        /// nothing, and the stored timeout and last activity are not replaced.
+        /// nothing, and the stored timeout and last activity are not replaced. A timer that was
+        /// stopped does not count as running, even if its loop still has to end.
         /// </summary>
         private async void Run(TimeSpan timeout, DateTime lastActivity)
         {
@@ -97,9 +100,14 @@
 
             var canceled = false;
 
-            do
-            {
-                using (_cancelTokenSource = new CancellationTokenSource())
+            // The source belongs to this run alone and lives as long as its loop. StopIdleTimer
+            // may let go of the field while the loop still has to end, and a new run may then take
+            // it, so the loop waits on and checks its own source.
+            using (var cancelTokenSource = new CancellationTokenSource())
+            {
+                _cancelTokenSource = cancelTokenSource;
+
+                do
                 {
                     try
                     {
@@ -110,10 +118,16 @@
                             timeout - (DateTime.Now - _lastActivity);
 
                         _logger.Debug(TAG, $"Delaying for {delay}");
-                        await Task.Delay(delay, _cancelTokenSource.Token);
+                        await Task.Delay(delay, cancelTokenSource.Token);
                         _logger.Debug(TAG, $"Last activity was {DateTime.Now.Subtract(_lastActivity)} ago.");
 
-                        if (_lastActivity < DateTime.Now.Subtract(timeout))
+                        // A delay that completed just before the stop does not throw. The last
+                        // activity may already belong to a newer run, so this is checked first.
+                        if (cancelTokenSource.IsCancellationRequested)
+                        {
+                            canceled = true;
+                        }
+                        else if (_lastActivity < DateTime.Now.Subtract(timeout))
                         {
                             _logger.Debug(TAG, "Idle detected.");
                             Messaging.Send(sender: this, messageType: MessageType.IdleTimeout);
@@ -126,11 +140,14 @@
                         canceled = true;
                     }
                 }
-            }
-            while (!canceled);
-
-            // Cleared so a later Run, such as on the next login or resume, passes the guard.
-            _cancelTokenSource = null;
+                while (!canceled);
+
+                // Cleared so a later Run, such as on the next login or resume, passes the guard.
+                // After a stop the field is already null or belongs to a newer run, which must
+                // keep its source.
+                if (_cancelTokenSource == cancelTokenSource)
+                    _cancelTokenSource = null;
+            }
         }
 
         /// <summary>
@@ -151,12 +168,21 @@
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// Stops the running timer, if any. A new timer may be started as soon as this returns;
+        /// the stopped loop may end later, but it announces nothing any more.
+        /// </summary>
         private void StopIdleTimer()
         {
             // Cleared before cancelling, so OnAppSuspended treats the timer as stopped from here
             // on.
             _timeout = null;
-            _cancelTokenSource?.Cancel();
+
+            // Cancel may run the rest of the loop at once or leave it for later. Letting go of the
+            // source first gives the same result in both cases.
+            var cancelTokenSource = _cancelTokenSource;
+            _cancelTokenSource = null;
+            cancelTokenSource?.Cancel();
         }
 
         #region Message Handling
@@ -175,11 +201,14 @@
                 var props = Xamarin.Forms.Application.Current.Properties;
                 props["IdleTimeoutService.timeout"] = this._timeout;
                 props["IdleTimeoutService.lastActivity"] = this._lastActivity;
+
+                // Stopped once the values are in the properties, so the loop does not fire while
+                // suspended; resume restarts it from those values. This must not wait for the
+                // save: the app may resume before the save ends, and a later stop would then hit
+                // the restarted timer.
+                this.StopIdleTimer();
+
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-
-                // Stopped only after the state is saved, so the loop does not fire while
-                // suspended; resume restarts it from the saved values.
-                this.StopIdleTimer();
             }
             else
             {
